DATENAME does more work per call than it needs to. Working out which date part was asked for converts and lower-cases the same short string repeatedly and looks it up twice, and asking for the week builds a fresh calendar object each time. The function is likely to run once per value over large inputs, so this overhead adds up. Make resolving the part and computing the week cheaper. Every accepted abbreviation, the case-insensitive matching, the week numbers, the error messages and the order in which errors are reported must all stay as they are today.

The cost I care about is what Format does around the date itself. Parsing the date is needed on every call, but deciding which part the caller wants should be close to free, and at present it is not. The argument is one of a few dozen short words, yet it goes through several conversions and lookups before the code has a number to switch on.

Counting it out for a recognised part: the guard calls RH.ConvertToString once to test the length, the ContainsKey test calls it again and lower-cases the result, and the indexer calls it a third time and lower-cases again. That makes three conversions, two ToLower calls and two Hashtable probes. The table also holds its codes as objects, so each int is boxed when the static constructor adds it and has to be unboxed with a cast on every successful lookup.

The week part has its own waste. It constructs a new GregorianCalendar on every call only to ask one question with fixed arguments: the FirstDay rule, with weeks starting on Sunday. Nothing about that calendar varies between calls, so the allocation buys nothing, and the question itself is small enough to answer with integer arithmetic.

For the lookup I replace the table with a string switch in a private method, FindPart, which returns the part code or -1. The set of aliases is fixed at compile time and never changes at run time, which is exactly what a switch suits. It returns a plain int, so boxing disappears, and one call answers both whether the alias exists and which code it has. The static constructor goes too, since filling the table is all it does.

A generic dictionary with TryGetValue is the obvious alternative, and it would also remove the boxing and the second probe. I prefer the switch because it needs no start-up work and no mutable static object, and because it puts every alias of a part on one line beside the constant it yields. Both compare strings ordinally, as the Hashtable does with its string keys, so neither choice alters which strings match.

Case handling needs the most care. It is tempting to drop ToLower and compare while ignoring case ordinally, but the present ToLower follows the current culture, and the two do not always agree. Under a Turkish culture, "MINUTE" lower-cases with a dotless i and does not match "minute" today. Whether that is desirable is a separate question; a performance change should not settle it by accident.

So I keep ToLower and only avoid it when it cannot matter. All the aliases are lower-case ASCII, and lower-casing such a string yields the same string in any culture. If the part as given already matches an alias, the lower-cased form would match the same one, and the answer is final. Only after a miss does the code lower-case the part and try once more. That second attempt sees precisely the string the present lookup sees.

Take "month" as the part. Today it is converted three times, lower-cased twice, found by ContainsKey, fetched, and unboxed to 2. Under the new lines it is converted once and FindPart returns 2 straight away, with no lower-casing. Take "YY" instead: the first FindPart call returns -1, the part becomes "yy", and the second call returns 0, which is the code the table gives now. An upper-case part therefore costs one failed switch and one ToLower, still less than at present.

An unrecognised part such as "foo" leaves choice at -1 today, because ContainsKey is false and the initial value survives. With the new code both attempts return -1, so the switch on choice receives the same value and takes the same path as before. The tzoffset and tz aliases stay in the mapping and still yield _tzOffset, so they remain distinct from unknown text.

The guard on the part has to keep its meaning as well. I convert the part once into a local, using an empty string when the argument is null, and then test its length. A null and an empty part both still end in "The date part cannot be null.", and RH.ConvertToString is still not called with null. The comment there says a blank part is reported even when the date is bad, and that holds because the check stays where it is. Likewise, the lookup stays after the throw for "Invalid date-time string.", so a call with a bad date and an unknown part still complains about the date first.

For the week I use the Saturday that closes the date's week. With the day of the year counted from zero, adding 6 minus the weekday number moves to that Saturday. In the first week it falls at an index from 0 to 6, and each later week moves it on by 7, so dividing by 7 and adding 1 gives the week number. This matches the rule the present call asks for: Sunday starts, and week 1 is whichever week holds January 1, however short. I take timeStamp.DateTime into a local so it is read once.

Some values confirm it. January 1, 2022 is a Saturday, so the sum is 0 + 6 - 6 = 0 and the result is week 1; the next day is a Sunday, giving 1 + 6 - 0 = 7 and week 2. At the other extreme, December 31, 2000 is a Sunday and day 366, so 365 + 6 = 371, which divides to 53 and gives week 54. The calendar call returns the same numbers under its rule. The sum can never be negative, because the weekday number is at most 6, so truncating division is safe. Holding one shared calendar would also avoid the allocation, but the arithmetic needs no shared object at all.

A few things follow from this. Neither System.Collections nor System.Globalization has a remaining use once the table and the calendar are gone, so both imports go. The opening comment speaks of a static table built once, and the comment by the lookup says the part is lower-cased for both the key test and the fetch; both become false and need rewording. The remark that tzoffset and tz are accepted here, unlike in the adding and difference tables, still matters, so it moves to FindPart.

Tests should pin behaviour, since the gain must be invisible to callers. I would run every alias in lower, upper and mixed case and check that it yields the same part, then cover a null part, an empty part, an unknown part, and a bad date combined with an unknown part. For weeks, the strongest check compares the result with GregorianCalendar.GetWeekOfYear for every day across enough years to include leap and common years starting on each weekday. A case under a Turkish culture with "MINUTE" would guard the decision to keep culture-aware lower-casing.

@@ -1,12 +1,10 @@
 /*
- * Returns one named part of a parsed date as text. A static table built once maps lower-cased
- * aliases, including tzoffset, to numeric codes. Format checks for exactly two parameters and a
+ * Returns one named part of a parsed date as text. FindPart maps lower-case aliases, including
+ * tzoffset, to numeric codes with a string switch. Format checks for exactly two parameters and a
  * non-empty part, parses the date, then dispatches on the code. Numeric parts are written as
  * decimal strings, while month and weekday are produced with the "MMMM" and "dddd" format strings.
  */
 using System;
-using System.Collections;
-using System.Globalization;
 
 using MelmeTro;
 using MelmeTro.Formatters;
@@ -16,11 +14,7 @@
 
 public class DATENAME : StringFunctionFormatter, IFormatter
 {
-  /// <summary>
-  /// Maps lower-case alias keys to part codes; unlike the adding and difference tables, it also
-  /// holds tzoffset and tz.
-  /// </summary>
-  private static Hashtable _dom = new Hashtable();
+  // Part codes returned by FindPart.
   private const int _year = 0;
   private const int _quarter = 1;
   private const int _month = 2;
@@ -36,58 +30,45 @@
   private const int _nanosecond = 12;
   private const int _tzOffset = 13;
 
-  static DATENAME()
+  /// <summary>
+  /// Maps a lower-case alias to its part code, or to -1 when there is none; unlike the adding and
+  /// difference tables, it also knows tzoffset and tz.
+  /// </summary>
+  private static int FindPart(string alias)
   {
-    //build dom
-    _dom.Add("year", _year);
-    _dom.Add("yy", _year);
-    _dom.Add("yyyy", _year);
-
-    _dom.Add("quarter", _quarter);
-    _dom.Add("qq", _quarter);
-    _dom.Add("q", _quarter);
-
-    _dom.Add("month", _month);
-    _dom.Add("mm", _month);
-    _dom.Add("m", _month);
-
-    _dom.Add("dayofyear", _dayOfYear);
-    _dom.Add("dy", _dayOfYear);
-    _dom.Add("y", _dayOfYear);
-
-    _dom.Add("day", _day);
-    _dom.Add("dd", _day);
-    _dom.Add("d", _day);
-
-    _dom.Add("week", _week);
-    _dom.Add("wk", _week);
-    _dom.Add("ww", _week);
-
-    _dom.Add("weekday", _weekday);
-    _dom.Add("dw", _weekday);
-
-    _dom.Add("hour", _hour);
-    _dom.Add("hh", _hour);
-
-    _dom.Add("minute", _minute);
-    _dom.Add("mi", _minute);
-    _dom.Add("n", _minute);
-
-    _dom.Add("second", _second);
-    _dom.Add("ss", _second);
-    _dom.Add("s", _second);
-
-    _dom.Add("millisecond", _millisecond);
-    _dom.Add("ms", _millisecond);
-
-    _dom.Add("microsecond", _microsecond);
-    _dom.Add("mcs", _microsecond);
-
-    _dom.Add("nanosecond", _nanosecond);
-    _dom.Add("ns", _nanosecond);
-
-    _dom.Add("tzoffset", _tzOffset);
-    _dom.Add("tz", _tzOffset);
+    switch (alias)
+    {
+      case "year": case "yy": case "yyyy":
+        return _year;
+      case "quarter": case "qq": case "q":
+        return _quarter;
+      case "month": case "mm": case "m":
+        return _month;
+      case "dayofyear": case "dy": case "y":
+        return _dayOfYear;
+      case "day": case "dd": case "d":
+        return _day;
+      case "week": case "wk": case "ww":
+        return _week;
+      case "weekday": case "dw":
+        return _weekday;
+      case "hour": case "hh":
+        return _hour;
+      case "minute": case "mi": case "n":
+        return _minute;
+      case "second": case "ss": case "s":
+        return _second;
+      case "millisecond": case "ms":
+        return _millisecond;
+      case "microsecond": case "mcs":
+        return _microsecond;
+      case "nanosecond": case "ns":
+        return _nanosecond;
+      case "tzoffset": case "tz":
+        return _tzOffset;
+      default:
+        return -1;
+    }
   }
 
   public string GetInfo()
@@ -103,7 +84,8 @@
 
     // Rejects a null or empty part before the date is parsed, so a blank part is reported even
     // when the date is also bad.
-    if (__params[0] == null || RH.ConvertToString(__params[0]).Length <= 0)
+    string datePart = __params[0] == null ? "" : RH.ConvertToString(__params[0]);
+    if (datePart.Length <= 0)
     {
       throw AppException.CreateException(FunctionName, "The date part cannot be null.");
     }
@@ -120,11 +102,12 @@
       throw AppException.CreateException(FunctionName, "Invalid date-time string.");
     }
 
-    int choice = -1;
-    // The part is lower-cased for both the key test and the lookup, so matching ignores case.
-    if (_dom.ContainsKey(RH.ConvertToString(__params[0]).ToLower()))
+    // The aliases are all lower case, so a part already written that way is found as it stands.
+    // Only a miss pays for lower-casing and a second try, which keeps matching case-insensitive.
+    int choice = FindPart(datePart);
+    if (choice < 0)
     {
-      choice = (int)_dom[RH.ConvertToString(__params[0]).ToLower()];
+      choice = FindPart(datePart.ToLower());
     }
 
     object result;
@@ -148,9 +131,11 @@
         result = "" + (timeStamp.Day);
         break;
       case _week:
-        // Uses the Gregorian calendar with weeks starting on Sunday and week 1 being the week that
-        // holds January 1, so any date in the first partial week is week 1.
-        result = "" + new GregorianCalendar().GetWeekOfYear(timeStamp.DateTime, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        // Weeks start on Sunday and week 1 is the week that holds January 1, so any date in the
+        // first partial week is week 1. The sum is the zero-based day of the year of the Saturday
+        // that closes the week: 0 to 6 in week 1, and 7 more for each week after it.
+        DateTime date = timeStamp.DateTime;
+        result = "" + ((date.DayOfYear - 1 + 6 - (int)date.DayOfWeek) / 7 + 1);
         break;
       case _weekday:
         result = timeStamp.ToString("dddd");
